Pot 1's red and green lights are switched by every food item, whatever pot it cooks in. A pot 2 or pot 3 item turns pot 1 green when it is ready, or red when it starts, which misreports pot 1. A burnt pot 1 item also leaves the light green after it is thrown away. The lights should follow only pot 1's own item.

The lights are handled in three places, and only one of them checks the pot. When an item is created, Start turns pot1's GreenLight off and RedLight on. When cooking finishes, the ready branch of startFoodMaking turns GreenLight on and RedLight off. Neither looks at FoodIndex. The plating path in chkEmptyPlate does check it: it resets pot1's lights to red only inside its FoodIndex==1 branch. So the indicator is meant to belong to pot1's own item, and the other two places do not honour that. Take a pot2 item (FoodIndex 2) that finishes while pot1's item is still counting: pot1 shows green although nothing in it is ready. A new pot3 item started while pot1's item is ready and waiting turns pot1 red.

I will put the Start and ready-branch switches inside a FoodIndex==1 check, the same shape chkEmptyPlate already uses. I am not generalising to "potN/light/..." paths. The code only ever touches pot1's lights, and finding a missing child for pot2 or pot3 would throw. The gating alone is the smaller and safer change.

There is also a gap in Dustbin. A pot1 item that burns was green since it became ready. Today, discarding it only hides pot1/boiling_anim, so the green light stays on over an empty pot. Plating already resets the lights to red, so I reset them the same way in Dustbin's FoodIndex==1 branch. That branch can run again on repeated clicks before the item is destroyed, but setting the same state twice does no harm. The comment in Start says only that pot1's lights are switched to red while cooking, not that only pot1's own item switches them, so it needs rewording.

Start reads FoodIndex. Callers probably set it right after instantiating or adding the component, and Unity runs Start later in the frame, so the value should already be in place. That still has to be checked. A test should cover three cases. A FoodIndex 2 item reaching ready must leave pot1's RedLight and GreenLight as they were. A FoodIndex 1 item reaching ready must show green. A burnt FoodIndex 1 item passed to Dustbin must bring RedLight back on. isReady and isBurn behave as before.

@@ -38,10 +38,13 @@
 		StartCoroutine("startFoodMaking");
 		StartCoroutine("start_smoke");
 
-		// Only pot1's lights are switched here, to red while cooking.
+		// Only pot1's lights are switched, to red while cooking, and only by an item that
+		// cooks in pot1.
 		boilingPot = GameObject.Find("boilingPot");
-		boilingPot.transform.Find("pot1/light/GreenLight").gameObject.SetActive(false);
-		boilingPot.transform.Find("pot1/light/RedLight").gameObject.SetActive(true);
+		if(FoodIndex==1){
+			boilingPot.transform.Find("pot1/light/GreenLight").gameObject.SetActive(false);
+			boilingPot.transform.Find("pot1/light/RedLight").gameObject.SetActive(true);
+		}
 
 		pot1 = GameObject.Find("boilingPot/pot1");
 		pot2 = GameObject.Find("boilingPot/pot2");
@@ -114,8 +117,11 @@
 					
 				}	
 			}
-			boilingPot.transform.Find("pot1/light/GreenLight").gameObject.SetActive(true);
-			boilingPot.transform.Find("pot1/light/RedLight").gameObject.SetActive(false);
+			// Only pot1's own item turns pot1's light green.
+			if(FoodIndex==1){
+				boilingPot.transform.Find("pot1/light/GreenLight").gameObject.SetActive(true);
+				boilingPot.transform.Find("pot1/light/RedLight").gameObject.SetActive(false);
+			}
 
 			// Tutorial steps 2 and 14 advance only when the IsTutorial flag is false.
 			if(Tutorial_fifth.TutorialValue == 2 && !PlayerPrefsX.GetBool("IsTutorial"))
@@ -182,6 +188,9 @@
 				GetComponent<Animator>().enabled = true;
 				GetComponent<Animator>().Play ("food1");
 				boilingPot.transform.FindChild("pot1/boiling_anim").gameObject.SetActive(false);
+				// A discarded pot1 item resets the lights to red, as plating does.
+				boilingPot.transform.Find("pot1/light/GreenLight").gameObject.SetActive(false);
+				boilingPot.transform.Find("pot1/light/RedLight").gameObject.SetActive(true);
 			}
 			else if(FoodIndex==2){
 				GetComponent<Animator>().enabled = true;
